The history read checkpoint is handled with roundabout idioms. Loading and saving build the whole checkpoint as one string in memory before parsing or writing it, although it can hold every accepted history row of every tool. The "is this checkpoint for my account and range" test is spelled out field by field inside `Open`. A fresh tool progress fills its row lists through a LINQ range projection. This code should read plainly and stream the JSON, and the file format, resume rules and results for every caller must stay exactly as they are.

Today `Open` reads the checkpoint with `File.ReadAllText` and hands that string to `JsonSerializer.Deserialize<Checkpoint>`. `SaveAsync` calls `JsonSerializer.Serialize(_state)` to build a string and then writes it with `File.WriteAllTextAsync`. The checkpoint holds every accepted `JsonElement` row of every history tool, so for a long account history this string is the largest object in the process, and it only exists to be converted again. `System.Text.Json` reads from and writes to a stream directly, so the string is an extra step. There is a second cost when saving: `Serialize` builds the whole text synchronously, and the cancellation token is only honoured during the write that follows.

On the read side I open the file with `File.OpenRead` inside a `using` in the existing `try` and deserialize from the stream. The catch filter still fits. A missing or locked file raises `IOException` or `UnauthorizedAccessException`, and broken or empty JSON raises `JsonException`, as the string overload does. A file that contains only `null` still yields a null `saved`, which then falls through to a fresh checkpoint. The `File.Exists` guard stays in front. The stream reader skips a UTF-8 byte order mark. Our own writer never emits one, so files we saved read back the same way.

On the write side the temporary file has to be closed before `File.Move` replaces the real checkpoint. I create it with `File.Create` and dispose it with `await using (stream.ConfigureAwait(false))` around `JsonSerializer.SerializeAsync(stream, _state, cancellationToken: ct)`. That keeps the `ConfigureAwait(false)` habit the file already follows on every await. Writing `await using var stream = File.Create(...).ConfigureAwait(false)` would give a `ConfiguredAsyncDisposable` instead of a stream, which is why I use the block form. The move stays after the block, and the temporary-file-then-replace scheme does not change. The serializer writes UTF-8 without a byte order mark, as `WriteAllTextAsync` did, and it uses no options, so the JSON text is the same.

The condition `saved is null || saved.Account != account || saved.From != from || saved.To != to` asks a single question: was this checkpoint taken for this account and range? I move that question onto `Checkpoint` as a method, `IsFor(account, from, to)`, which compares the same three values with the same `==` operators. `Open` then reads `saved is null || !saved.IsFor(account, from, to)`. I make it a method and not a property because the serializer only picks up public properties, so the stored format gains no field.

Two examples show that the behaviour stays the same. Say a checkpoint is saved for account 7 with `From` null and `To` set to `to`. Opening it with account 8 fails the account comparison before and after the change, so the tool starts again with a single pending window. Opening it with account 7 and `from` equal to `to.AddDays(-3)` compares null with a date, which is unequal in both versions, so `Rows[0]` of a fresh progress is empty. Opening it with account 7, null and `to` matches and resumes the saved pending window and rows.

In `GetTool`, a fresh progress is built with `Enumerable.Range(0, fields).Select(_ => new List<JsonElement>()).ToList()`. That projects an ignored index just to repeat an allocation. I give `HistoryToolProgress` a static `Start(window, fields)` that sizes a list of row lists to `fields`, adds one empty list per array in a plain loop, and sets `Pending` to the single window. `GetTool` passes `new HistoryWindow(_state.From, _state.To)`, so its summary ("a new one starts with the whole range pending") stays true. A static method adds nothing to the serialized shape either.

Edge cases for `Start`: with `fields` of 1 it gives `Pending` of `[(From, To)]` and `Rows` of `[[]]`, the same as before. With 0 both versions give an empty `Rows`. A negative count made `Enumerable.Range` throw `ArgumentOutOfRangeException`, and the `List` capacity constructor throws that same exception type, so even misuse fails the same way. The replacement rule, a missing tool or a stored row count that differs from `fields`, is untouched. Calling `GetTool(tool, 2)` on a saved single-array progress still discards it and starts a new one.

I considered leaving `Open` synchronous with string reading and only streaming on save. But the read builds the same large string, and the synchronous `Deserialize` overload that takes a stream exists, so `Open` keeps its signature and callers keep calling it the same way. I also considered making the properties init-only. The history reader probably mutates `Pending` and `Rows` through the progress it receives, and it may assign them, so I leave the setters alone.

The existing test already pins the important parts: a fresh tool has one window for the whole range, a saved window and row survive a reopen, and another account or another `from` starts over. One more check is worth having: a checkpoint file holding invalid JSON is ignored rather than thrown. That exercises the `JsonException` path of the stream reader. A `GetTool` call with a different field count should also be checked to return a fresh progress with that many empty row lists.

@@ -23,10 +23,14 @@
         Checkpoint? saved = null;
         if (checkpointPath is not null && File.Exists(checkpointPath))
         {
-            try { saved = JsonSerializer.Deserialize<Checkpoint>(File.ReadAllText(checkpointPath)); }
+            try
+            {
+                using var stream = File.OpenRead(checkpointPath);
+                saved = JsonSerializer.Deserialize<Checkpoint>(stream);
+            }
             catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException) { }
         }
-        if (saved is null || saved.Account != account || saved.From != from || saved.To != to)
+        if (saved is null || !saved.IsFor(account, from, to))
             saved = new Checkpoint { Account = account, From = from, To = to };
         return new HistoryReadCache(checkpointPath, saved);
     }
@@ -36,11 +40,7 @@
     {
         if (!_state.Tools.TryGetValue(tool, out var progress) || progress.Rows.Count != fields)
         {
-            progress = new HistoryToolProgress
-            {
-                Pending = [new HistoryWindow(_state.From, _state.To)],
-                Rows = Enumerable.Range(0, fields).Select(_ => new List<JsonElement>()).ToList()
-            };
+            progress = HistoryToolProgress.Start(new HistoryWindow(_state.From, _state.To), fields);
             _state.Tools[tool] = progress;
         }
         return progress;
@@ -52,7 +52,11 @@
         if (_path is null) return;
         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(_path))!);
         var temporary = _path + ".tmp";
-        await File.WriteAllTextAsync(temporary, JsonSerializer.Serialize(_state), ct).ConfigureAwait(false);
+        var stream = File.Create(temporary);
+        await using (stream.ConfigureAwait(false))
+        {
+            await JsonSerializer.SerializeAsync(stream, _state, cancellationToken: ct).ConfigureAwait(false);
+        }
         File.Move(temporary, _path, overwrite: true);
     }
 
@@ -62,6 +66,10 @@
         public DateTime? From { get; set; }
         public DateTime To { get; set; }
         public Dictionary<string, HistoryToolProgress> Tools { get; set; } = new();
+
+        /// <summary>Whether this checkpoint was taken for the given account and range.</summary>
+        public bool IsFor(long account, DateTime? from, DateTime to) =>
+            Account == account && From == from && To == to;
     }
 }
 
@@ -71,6 +79,14 @@
     public List<HistoryWindow> Pending { get; set; } = [];
     /// <summary>Accepted rows, one list per requested array.</summary>
     public List<List<JsonElement>> Rows { get; set; } = [];
+
+    /// <summary>A progress with the whole window pending and one empty row list per array.</summary>
+    public static HistoryToolProgress Start(HistoryWindow window, int fields)
+    {
+        var rows = new List<List<JsonElement>>(fields);
+        for (var i = 0; i < fields; i++) rows.Add([]);
+        return new HistoryToolProgress { Pending = [window], Rows = rows };
+    }
 }
 
 /// <summary>A broker-time window; From null reads from the start of history.</summary>
